After the eagle picks up a hero, it always starts its flight at the first point of the EaglePath object, wherever the pickup happened. The eagle follows a moving hero, so the pickup can take place well along the path, and the eagle then carries the hero backwards before going the right way. Let the code that sets up an eagle ask for the flight to begin from the part of the path closest to the pickup. A late pickup should still give a real flight, not an immediate ending. Eagles that do not ask for this must fly the whole path as today.

SetFlightPath hands `_flightPath.ToArray()` to the follow-path steering, so the steering always receives every point in order, starting with the first. Nothing in that call looks at where the eagle is. The header comment says the eagle keeps re-aiming while the hero moves, so the place of pickup is not fixed. If the hero runs along the route before being caught, the first point lies behind the eagle, and the carried hero is taken back to it.

The choice of starting point belongs here, at the moment the path is handed over, because that is when the eagle's position at pickup is known. Choosing in Awake, or when the target is set, would measure from wherever the eagle happened to start. I could also trim `_flightPath` itself, but I prefer to leave the list whole and pass a slice: `GetRange(start, _flightPath.Count - start).ToArray()`. The steering still gets an array of transforms, just as now, and the stored path stays a plain record of the route.

This has to be opt-in. A level may rely on the eagle passing every point, and skipping some silently would change scenes that work today. The Eagle class creates this component with AddComponent and then configures it through calls, so a value ticked in the inspector would not help much there; a public property that the caller sets from code fits better. `JoinPathAtNearestPoint` is false unless set, and then `start` is 0 and the slice is the full list in the same order. The property is read only when the flight begins, so it may be set at any time before the pickup.

Take points at x 0, 200, 400 and 600, all at y 100, with the eagle at (390, 50) when the flight starts. The present lines pass all four, so the eagle is sent 390 units back to x 0 first. With the option on, the squared distances to the first three points are 154600, 38600 and 2600, so the join index is 2 and the steering receives the points at 400 and 600. With the option off, it still receives all four.

A pure nearest search has an awkward case at the far end. With the eagle at (590, 50), the last point is closest, and a path of that one point would probably be finished almost as soon as it began, with the eagle recycled right after pickup. So the search stops at `_flightPath.Count - MinFlightPoints`, which always leaves two points when the path has that many. In this example it picks index 2, and the eagle goes back to 400 before flying to 600. That is a small backtrack, but it is a flight, and much shorter than returning to x 0.

Short paths follow from the same bound. With one point or none the loop body never runs, the index stays 0, and the whole list is passed as it is now. `GetRange(0, 0)` on an empty list is valid and gives an empty array, so the option adds no new failure there.

Distance is measured in x and y only. The points are scene transforms and may sit at another depth from the eagle, which should not affect which one counts as closest. Squared length is enough for a comparison. I compare with a strict less-than, so when two points are equally far the earlier one wins and the longer flight is kept, which also suits a route that passes the same spot twice. The nearest point can still lie slightly behind the eagle; judging direction would need more rules than this case deserves.

A test should pin down the points handed to the steering: all of them with the option off, the last two for an eagle at (390, 50) with it on, the same two at (590, 50), and the single point of a one-point path. A case with differing z values would guard the flat measurement. The header comment describes following the children of EaglePath without qualification, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Steers the eagle to a point 40 units above a hero's collider and keeps re-aiming while the hero
  * moves. On arrival it parents the hero to itself, raises EaglePickedup, and follows the children
- * of the EaglePath object. At the end of that path it recycles itself. Awake requires an EaglePath
+ * of the EaglePath object, from the first one or, if JoinPathAtNearestPoint is set, from the one
+ * closest to the eagle. At the end of that path it recycles itself. Awake requires an EaglePath
  * object in the scene.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private FollowPathTransforms _followPathSteering;
     private SteeringBehaviour _currentBehaviour;
     private SteeringAgent _controller;
+
+    // Joining part-way always leaves at least this many points, so a late pickup still gets a flight.
+    private const int MinFlightPoints = 2;
+
+    // When true, the flight after a pickup skips the path points before the one closest to the eagle.
+    // When false, the whole path is flown. Read once, when the flight begins.
+    public bool JoinPathAtNearestPoint { get; set; }
 
     private void Awake() {
         _transform = transform;
@@ -95,6 +103,27 @@
         gameObject.Recycle();
     }
 
+    private int FindNearestJoinIndex() {
+        var joinIndex = 0;
+        var shortestDistance = float.MaxValue;
+        Vector2 eaglePosition = _transform.position;
+
+        // A path with fewer than MinFlightPoints points skips the loop and is flown whole.
+        for (var i = 0; i <= _flightPath.Count - MinFlightPoints; i++) {
+            // Compares x and y only, so points at another depth are not treated as further away.
+            Vector2 pointPosition = _flightPath[i].position;
+            var distance = (pointPosition - eaglePosition).sqrMagnitude;
+
+            // On a tie the earlier point wins, which keeps the longer flight.
+            if (distance < shortestDistance) {
+                shortestDistance = distance;
+                joinIndex = i;
+            }
+        }
+
+        return joinIndex;
+    }
+
     private void SetFlightPath() {
         _followPathSteering = gameObject.AddComponent<FollowPathTransforms>();
         _followPathSteering.OnArriveEvent += OnArriveAtEndOfPath;
@@ -103,7 +132,9 @@
         _followPathSteering.StopRadius = 8f;
         _followPathSteering.DrawGizmos = true;
 
-        _followPathSteering.SetNewPath(_flightPath.ToArray());
+        // Passes a slice, so _flightPath itself keeps every point.
+        var start = JoinPathAtNearestPoint ? FindNearestJoinIndex() : 0;
+        _followPathSteering.SetNewPath(_flightPath.GetRange(start, _flightPath.Count - start).ToArray());
         _currentBehaviour = _followPathSteering;
     }
 
